Document properties given on the command line are refused with the usage text whenever their value contains a colon or an equals sign, such as a time or a formula. Such values should be accepted, so that the example can show ordinary text properties.

Each argument with an equals sign goes through `a.Split('=', ':')`, which cuts at every occurrence of either character, and the usage check then demands exactly four parts. With `start=10:30:Text:Optional` the split gives `start`, `10`, `30`, `Text` and `Optional`, five parts, so the program prints the usage text and returns 2. `note=a=b:Text:Optional` fails the same way. Nothing is wrong with these arguments: the split treats characters of the value as separators. It is also at odds with `--edit`, whose value is split at its first equals sign only and so may contain more of them.

The format itself says where the value lies. The name ends at the first equals sign, and the type and rule are the last two colon-separated pieces, neither of which needs a colon. I therefore find the first `=` and the last two `:` and take everything between as the value. An escape character or quoting rule would also work, but users would have to learn it, and the documented format needs no such help. Limiting the split count, as `--edit` does, is not enough, because the surplus colons come before the type, not after it.

With the new lines the first example gives `start`, `10:30`, `Text`, `Optional`, and the second gives the value `a=b`. `mass=12.5:DecimalNumber:Required` still yields the same four parts, and an empty value, as in `note=:Text:Optional`, stays an empty string. When there are not two colons after the first equals sign, the argument comes back as one part, so the existing `p.Length != 4` test still refuses it. The comments that describe the old split have to change too.

Two side effects are worth knowing. Undocumented spellings such as `a=b=Text:Required`, which happen to make four parts today, are now refused. A stray trailing colon, as in `mass=12.5:DecimalNumber:Required:`, now passes the count with `Required` as the type and an empty rule, so it probably fails later, when those names are interpreted, as a misspelt type presumably does already. A test should pin down the colon and equals examples, the plain `mass` case, the empty value and an argument with only one colon.

@@ -39,6 +39,21 @@
 		dialog.ShowDialog();
 	}
 
+	/// <summary>
+	/// Splits name=value:type:rule into its four parts. The name ends at the first '=', and the type
+	/// and rule follow the last two ':', so the value may hold both characters. An argument without
+	/// these separators in that order comes back whole, as a single part.
+	/// </summary>
+	static string[] SplitProperty(string argument)
+	{
+		int nameEnd = argument.IndexOf('=');
+		int ruleAt = argument.LastIndexOf(':');
+		int typeAt = ruleAt > 0 ? argument.LastIndexOf(':', ruleAt - 1) : -1;
+		if (nameEnd < 0 || typeAt < nameEnd)
+			return new[] { argument };
+		return new[] { argument.Substring(0, nameEnd), argument.Substring(nameEnd + 1, typeAt - nameEnd - 1), argument.Substring(typeAt + 1, ruleAt - typeAt - 1), argument.Substring(ruleAt + 1) };
+	}
+
 	[STAThread]
 	static int Main(string[] args)
 	{
@@ -53,13 +68,13 @@
 		string[] edit = editAt >= 0 && editAt + 1 < rest.Count ? rest[editAt + 1].Split(new[] { '=' }, 2) : null;
 		if (editAt >= 0)
 			rest.RemoveRange(editAt, Math.Min(2, rest.Count - editAt));
-		// Arguments without '=' are add-in names; those with '=' are split on both '=' and ':', so
+		// Arguments without '=' are add-in names; those with '=' go through SplitProperty, so
 		// "mass=12.5:DecimalNumber:Required" gives four parts: name, value, type and rule.
 		string[] addInNames = rest.Where(a => !a.Contains('=')).ToArray();
-		string[][] propertyArgs = rest.Where(a => a.Contains('=')).Select(a => a.Split('=', ':')).ToArray();
+		string[][] propertyArgs = rest.Where(a => a.Contains('=')).Select(SplitProperty).ToArray();
 		// Two add-in names are the least because the manager step disables the first and moves it
-		// past the second; a property whose value holds ':' or '=' splits into more than four
-		// parts and is refused.
+		// past the second; a property without its type or rule does not give four parts and is
+		// refused.
 		if (addInNames.Length < 2 || propertyArgs.Any(p => p.Length != 4) || (editAt >= 0 && (edit == null || edit.Length != 2)))
 		{
 			Console.WriteLine("Usage: ChemDrawManagedExample [--accept] <add-in name> <add-in name> ... [<property>=<value>:<Text|WholeNumber|DecimalNumber>:<Optional|Recommended|Required> ...] [--edit <property>=<value>]");
